A connector summary entry holds a quantity and a connector product, but it cannot combine itself with another entry for the same product. Every summary list has to supply its own matching and count-adding logic, and the existing matching reads the product's sID directly, although this class explicitly accepts entries without a product. An entry should be able to tell whether another entry is for the same connector product and absorb that entry's quantity, refusing a different product. A list should be able to add an entry or fold it into the matching one in a single call.

Today the class is a plain pair of a count and a connector product, plus three text getters. GetSapNumber returns the product's sID, GetSapDescription its sName, and GetDescription the translated name. All three return an empty string when ProductSystemConnectorType is null, and the constructor comment says a null product is allowed. What the class does not offer is any notion of two entries being for the same product, or of combining them, even though this is exactly what a summary is for.

The program does this combining elsewhere. The area result builds its connector list with a generic add-and-merge routine. It passes one delegate that returns Summary.ProductSystemConnectorType.sID as the key and another that adds the counts. That key delegate dereferences the product with no check, so an entry built with a null product, which this class explicitly accepts, would probably fail with a NullReferenceException there instead of behaving like the getters. The knowledge of "what identifies a connector summary" sits in a caller, not in the class that owns the data.

I want the class itself to answer two questions and offer one convenience. First, is another entry for the same connector product? Second, can it take over another entry's quantity? The convenience is a way to add an entry to a list, merging it into a matching entry when one is already there. I keep the matching on the SAP number because the existing merge already keys on sID, so totals come out the same for ordinary entries. I go through GetSapNumber rather than reading sID directly, so the null-product rule the getters already follow carries over. GetSapNumber can still return null when a product exists but its sID is null. A small private helper turns that into an empty string, so a missing product and a missing SAP number both compare as empty and match each other. The comparison is ordinal, because SAP numbers are identifiers and not text for display.

I considered comparing the product objects by reference. The area result creates a new summary entry with the product it is handed each time. Identical products could well arrive as different instances, so reference comparison could split one product into several lines. The sID comparison is what the program already treats as identity, so I stay with it.

Merge adds Other.iCount to iCount and leaves Other untouched. It throws ArgumentNullException for a null argument and ArgumentException when the products differ. Silently adding counts of different connectors would put a wrong quantity on a bill of materials, and that is worse than an exception. IsSameProduct simply returns false for null, because it is a question and not a command. Every new public method keeps the file's own try block with the same catch-and-rethrow as the getters, so the class reads uniformly.

The static AddOrMerge takes a List of entries and one entry. It looks for a non-null list item that IsSameProduct with the new entry. If there is none, it appends the entry and returns it. If there is one, it merges into it and returns the existing item, so the caller always gets the entry that holds the total. I use List.Find with an anonymous delegate, which matches the delegate style the callers already use, and that needs System.Collections.Generic imported. One edge case needs care: if the entry being added is already in the list, Find returns the entry itself. Merging it into itself would double its count, so in that case it is returned unchanged. A null list or a null entry throws ArgumentNullException. Without the second check a null entry would otherwise be appended.

Some examples. With entry A for a product whose sID is "X1" and iCount 2, and entry B for the same sID with iCount 3, A.IsSameProduct(B) is true today's-logic-wise and A.Merge(B) leaves A.iCount at 5 and B.iCount at 3. Calling AddOrMerge on an empty list with A and then with B gives a single item, A, with count 5, the same total the current delegate pair produces. If C has sID "Y7", then A.IsSameProduct(C) is false and A.Merge(C) throws ArgumentException. AddOrMerge with C appends it, giving two items. Two entries built with a null product each report an empty SAP number, so they match and merge into one. Under the current key delegate those entries would not get that far.

Nothing existing changes. The constructor, the properties, the three getters and their results stay as they are. The ResultAreaData code keeps its own delegates and compiles and behaves exactly as before. Moving it onto the new methods is a separate step and not part of this work. The header comment gains a sentence about merging, so that the class description still covers everything the class does.

A test should pin down several things: that merging two entries with equal sIDs sums the counts and leaves the argument unchanged, that differing sIDs throw ArgumentException, and that a null argument throws ArgumentNullException in Merge but gives false in IsSameProduct. It should also check that a null product and a product with a null sID compare equal. For AddOrMerge it should check that a new product is appended and returned, a repeated product is merged into the first entry and that entry returned, and re-adding an entry already in the list leaves its count as it was.

@@ -2,8 +2,12 @@
  * Pairs a connector product with a quantity for a summary and exposes its text. The SAP number is
  * the product's sID, the SAP description is its sName, and the description is that name passed
  * through a translation. Each getter returns an empty string when no connector product is set.
+ * Entries for the same connector product, matched by SAP number, can be merged by adding their
+ * quantities; an entry whose SAP number is empty, including one without a product, matches only
+ * other such entries.
  */
 using System;
+using System.Collections.Generic;
 using Draviza.Translation;
 using Draviza.SL2Conf.Product;
 using System.Diagnostics;
@@ -27,6 +31,45 @@
             this.ProductSystemConnectorType = ProductSystemConnectorType;
         }
 
+        /// <summary>
+        /// Adds Summary to arList, or merges it into the entry for the same connector product that
+        /// is already in the list. Returns the entry that holds the combined quantity.
+        /// </summary>
+        public static SummaryConnectorTypeData AddOrMerge(List<SummaryConnectorTypeData> arList, SummaryConnectorTypeData Summary)
+        {
+            SummaryConnectorTypeData retVal = Summary;
+            try
+            {
+                if (arList == null)
+                {
+                    throw new ArgumentNullException("arList");
+                }
+                if (Summary == null)
+                {
+                    throw new ArgumentNullException("Summary");
+                }
+                SummaryConnectorTypeData Existing = arList.Find(delegate(SummaryConnectorTypeData Item) { return Item != null && Item.IsSameProduct(Summary); });
+                if (Existing == null)
+                {
+                    arList.Add(Summary);
+                }
+                else
+                {
+                    // An entry already in the list is returned as it is, not merged into itself.
+                    if (!object.ReferenceEquals(Existing, Summary))
+                    {
+                        Existing.Merge(Summary);
+                    }
+                    retVal = Existing;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            return retVal;
+        }
+
         public string GetSapNumber()
         {
             string retVal = string.Empty;
@@ -42,6 +85,33 @@
                 throw (ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True when Other refers to the same connector product, judged by SAP number. A missing
+        /// product or SAP number counts as an empty SAP number; a null Other is never the same.
+        /// </summary>
+        public bool IsSameProduct(SummaryConnectorTypeData Other)
+        {
+            bool retVal = false;
+            try
+            {
+                if (Other != null)
+                {
+                    retVal = string.Equals(GetMergeKey(), Other.GetMergeKey(), StringComparison.Ordinal);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            return retVal;
+        }
+
+        private string GetMergeKey()
+        {
+            string retVal = GetSapNumber();
+            return retVal == null ? string.Empty : retVal;
         }
 
         public string GetSapDescription()
@@ -84,6 +154,30 @@
 
 
 
+        /// <summary>
+        /// Adds the quantity of Other to this entry. Other must refer to the same connector product
+        /// and is left unchanged.
+        /// </summary>
+        public void Merge(SummaryConnectorTypeData Other)
+        {
+            try
+            {
+                if (Other == null)
+                {
+                    throw new ArgumentNullException("Other");
+                }
+                if (!IsSameProduct(Other))
+                {
+                    throw new ArgumentException("Cannot merge summaries of different connector types.", "Other");
+                }
+                iCount += Other.iCount;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
         [Conditional("DEBUG")]
         public void _Debug()
         {
